SelectArgs carries only the sort the user picked, so sorting by a column with repeated values, such as LastName, leaves tied rows in no fixed order. With paging, a row can then show up on two pages or on none. Let an application give an optional secondary sort that settles ties after the chosen or default sort, never repeats a column already sorted on, and stands alone when there is no other sort. It should count in equality and the sort part of the cache key, and be dropped where sorting is unsupported or switched off. It need not survive serialization. Without it, nothing changes.

GetSortExpression has three outcomes today: the explicit sort, the caller's default, or an empty string when defaults are disabled. ApplySortExpression passes SortExpression straight to the dynamic OrderBy and skips ordering if it is empty. Neither has any notion of a secondary order. If the user sorts on a column with duplicates, the order among equal rows is up to the database, and two page requests are two separate queries that may settle those ties differently. That is the gap I want to close.

An application could append a key column to SortExpression itself. The trouble is that SortExpression is also the record of what the user asked for, and HasSortExpression decides whether the default applies. Writing a key column into it would make a request with no sort look as if it had one, and the default would be lost. So I keep the secondary sort in its own property, TieBreakerSortExpression, and combine it only where an effective sort is produced.

GetSortExpression is the natural place to combine them. ADOEntityDAO already calls it with the owner's default sort when its own SortExpression is empty, so it benefits without being touched; when that SortExpression is filled it bypasses this method, and that path keeps its present order. For queryables I have ApplySortExpression call GetSortExpression with an empty default. With no tie-breaker that yields exactly what SortExpression yields now, because an unset sort gives an empty string whether or not defaults are enabled.

Take SortExpression "LastName" and a tie-breaker "Id". The present lines return "LastName" from GetSortExpression and order the queryable by "LastName"; the new ones give "LastName, Id" in both places. With "Id DESC" as the sort and the same tie-breaker, blind concatenation would produce "Id DESC, Id", and SQL Server rejects a column named twice in an ORDER BY. So each tie-breaker term is compared by its first word, ignoring case, with the terms already there, and the result stays "Id DESC".

That comparison splits on commas, which suits lists of plain columns. It does not understand function calls or quoting: "[Id]" and "Id" count as different columns, and a sort such as "COALESCE(A, Id, B)" would wrongly look as if it already sorted on Id. A real parser is too much for this purpose, so the property's comment asks for plain names spelled as the sort spells them. Empty terms, as from a trailing comma, are skipped. With no tie-breaker the helper hands its argument back untouched, so a null default still comes back as null.

When EnableDefaultSortExpression is false and no sort is set, the result has to remain empty even if a tie-breaker exists. BaseEntityDAO switches that flag off on a SelectArgs, probably for a row count, where an ORDER BY would be useless or even invalid. Likewise, ValidateSelectArgs already clears the sort when the select method does not support sorting. Leaving the tie-breaker behind there would bring ordering back through the side door, so it is cleared at the same point.

Two SelectArgs that differ only in the tie-breaker can return different pages, so Equals compares it, with null and empty treated alike through the getter. CacheKey adds it next to SortExpression, in the branch that describes the sort by hand, and only when it is set, so existing keys keep their text. A registered query skips that branch, and its own text should already include the combined ordering. The serialized form stays as it is, since a new required entry would break reading of saved data; the tie-breaker therefore returns to its default on deserialization, as EnableDefaultSortExpression does, and the comment there has to mention it.

Tests should pin the combined string for "LastName" plus "Id", the unchanged "Id DESC", the tie-breaker alone when there is neither sort nor default, and an empty result with defaults disabled. I also want one showing that a null default stays null without a tie-breaker, one for clearing when sorting is unsupported, and one where ApplySortExpression on an in-memory queryable with duplicate last names yields rows in Id order within each name.

@@ -254,18 +254,46 @@
     /// <param name="pDefaultExpression">The default expression for sorting. Empty string and null is accepted.</param>
     /// <returns>The sort expression, borrowed or empty string.</returns>
     public string GetSortExpression(string pDefaultExpression) {
-      // Three outcomes. With a sort "Name DESC" set, that is returned. With none set and defaults
-      // enabled, pDefaultExpression is returned unchanged, possibly null. With defaults disabled,
-      // empty.
+      // Three outcomes. With a sort "Name DESC" set, that is used. With none set and defaults
+      // enabled, pDefaultExpression is used, possibly null. With defaults disabled, empty.
+      // The first two are extended by TieBreakerSortExpression when there is one.
       if (!HasSortExpression) {
         if (!EnableDefaultSortExpression) {
           return string.Empty;
         } else {
-          return pDefaultExpression;
+          return AppendTieBreaker(pDefaultExpression);
         }
       } else {
-        return SortExpression;
-      }
+        return AppendTieBreaker(SortExpression);
+      }
+    }
+
+    /// <summary>
+    /// Optional columns that order rows which the main sort leaves tied, such as "Id".
+    /// This keeps pages stable when the user sorts on a column with repeated values.
+    /// Use plain, comma separated column names, spelled as in the Sort Expression. Each may be
+    /// followed by ASC or DESC. Columns already in the main sort are not repeated.
+    /// </summary>
+    public string TieBreakerSortExpression {
+      get { return fTieBreakerSortExpression ?? string.Empty; }
+      set { fTieBreakerSortExpression = value; }
+    }
+    private string fTieBreakerSortExpression;
+
+    private string AppendTieBreaker(string pSortExpression) {
+      // Without a tie-breaker the sort is handed back untouched, even when null.
+      if (TieBreakerSortExpression.Length == 0)
+        return pSortExpression;
+      string _Result = pSortExpression ?? string.Empty;
+      foreach (string _Term in TieBreakerSortExpression.Split(',')) {
+        // The first word is the column. What follows is the direction.
+        string _Column = _Term.Trim().Split(' ')[0];
+        bool _Present = _Result.Split(',').Any(_Sorted => _Sorted.Trim().Split(' ')[0].Equals(_Column, StringComparison.OrdinalIgnoreCase));
+        if (_Column.Length > 0 && !_Present) {
+          _Result = _Result.Length == 0 ? _Term.Trim() : _Result + ", " + _Term.Trim();
+        }
+      }
+      return _Result;
     }
 
     /// <summary>
@@ -490,6 +518,7 @@
         // the cache key and Equals from this point on.
         if (!_SelectArgsAttr.SortExpression) {
           this.SortExpression = string.Empty;
+          this.TieBreakerSortExpression = string.Empty;
         }
         // Both values go back to -1, so HasPaging becomes false and the key records unpaged.
         if (!_SelectArgsAttr.Paging) {
@@ -562,9 +591,11 @@
     /// <param name="pQuery">The IQueryable from getting the Enitity Object or some earlier creation of the WhereClause.</param>
     /// <returns>The Sorted IQuerable created by Dynamic Linq based on this SelectArgs WhereClause and parameter values.</returns>
     public IQueryable ApplySortExpression(IQueryable pQuery) {
-      // SortExpression never returns null, so only an empty string skips the OrderBy.
-      if (!String.IsNullOrEmpty(this.SortExpression)) {
-        return pQuery.OrderBy(this.SortExpression);
+      // There is no default here, so the OrderBy is skipped when neither a sort nor a tie-breaker
+      // applies.
+      string _Sort = this.GetSortExpression(string.Empty);
+      if (!String.IsNullOrEmpty(_Sort)) {
+        return pQuery.OrderBy(_Sort);
       } else {
         return pQuery;
       }
@@ -702,6 +733,10 @@
           // Without automatic registration, the sort expression and where clause
           // describe the query in the key.
           pKey.Append(SortExpression);
+          if (TieBreakerSortExpression.Length > 0) {
+            pKey.Append(",");
+            pKey.Append(TieBreakerSortExpression);
+          }
           pKey.Append("|");
           if (fWhereClause != null && this.HasWhereClause) {
             this.WhereClause.CacheKey(pKey);
@@ -753,6 +788,10 @@
         } else if (this.SortExpression != _SA.SortExpression) {
           return false;
         }
+        // The tie-breaker changes the row order, so it changes which rows a page holds.
+        if (this.TieBreakerSortExpression != _SA.TieBreakerSortExpression) {
+          return false;
+        }
         // If either is null, these four settings indicate the that the whereclause doesn't match.  If you want more
         // flexibility here, just implement your own cache based on what you need.  The EntityCache is public
         // and works without SelectArgs, so you only need to pass it a cache key.
@@ -803,7 +842,8 @@
       fMaximumRows = pInfo.GetInt32("SA_MR");
       // Several members are not restored and return to their defaults: ColumnsToReturn,
       // EntityCache, Expansion, IncludeInQueryFunction, RetrieveTotalRowCount, TotalRowCount,
-      // EnableDefaultSortExpression, AutoRegisterCacheKey and the registration flags.
+      // EnableDefaultSortExpression, TieBreakerSortExpression, AutoRegisterCacheKey and the
+      // registration flags.
       this.StartRowIndex = pInfo.GetInt32("SA_SRI");
       fEnableEntityCache = pInfo.GetBoolean("SA_EC");
       fEntityCacheName = pInfo.GetString("SA_ECN");
